Changes to the component's settings while it is running only half take effect. A new cyclic-update switch or delay is stored, but the running values and the communication framework keep the old one until the next start. A replaced connection or vehicle list is stored without the two being linked again, so the vehicles can keep an outdated connection.

Once start-up values have been published, a changed cyclic setting should apply and be published immediately; setting the value already in force should publish nothing. Vehicles should always carry the stored connection, including at start-up. The driver need not restart.

The typed accessors for the connection, the vehicle list, the update delay and the cyclic-update switch are thin today. Each setter calls SetValue with its key and stops there. That is enough while the component is only being configured, but two things in this class are derived from the stored values, and neither follows when a setter runs later. One is the connection held by the vehicle list. The other is the pair of runtime fields, _CyclicUpdate and _CyclicUpdateDelay.

The runtime fields are filled from the accessors in SendValuesAfterAllComponentsAreTurnedOn, and the values are sent to the framework right after that. Take a component that starts with a stored delay of 60. The field becomes 60 and 60 is sent. If something then sets _Property_UpdateDelay to 120, the store holds 120, the field still holds 60 and nothing is sent. The configuration and the running component now disagree until that method runs again.

The switch behaves the same way. With true stored at start-up, _CyclicUpdate is true and true is published. Setting _Property_CyclicUpdate to false afterwards changes only the stored value, so whatever reads the field still sees true. The comment in the start-up method calls these the volatile runtime fields, so they are clearly meant to be changed while other threads read them. The setters just never do it.

The connection link has a similar cause. InitStaticProperties assigns _Property_Connection to _Property_Vehicles.Connection once, after the properties are registered. Suppose list L is linked to connection A there and the accessor later stores connection B. L keeps pointing at A. Storing a new list M is no better, because M keeps whatever connection it arrived with. Other code in the program walks _Property_Vehicles.Values to describe the component, so the list is in real use beyond this class.

For the link I want one small method that reads the stored list and gives it the stored connection, called from both setters and from InitStaticProperties in place of the direct assignment. With that, storing B leaves L.Connection as B, and storing M afterwards leaves M.Connection as B too. It reads both values back through the accessors, so the order in which the two setters are called does not matter.

The setters alone do not cover everything. A saved configuration is probably restored by key through SetValue, which bypasses the typed accessors, and then the link made in InitStaticProperties is stale before the component even starts. So I also link at the top of SendValuesAfterAllComponentsAreTurnedOn, ahead of the background task that initialises the driver. If the stored pair is already linked, this repeats the same assignment.

Null needs a thought. Storing a null vehicle list through the setter does nothing further today, whereas following it blindly with a member assignment would throw. The link method therefore skips a missing list. A null connection is simply passed on to the list, because that is what is stored and the list should reflect it.

For the cyclic settings I considered having the setters write the field and send unconditionally. That is wrong before start-up, since configuration code would begin publishing values while other components may still be off. So there has to be a marker saying that the start-up values are due, and until it is set the setters only store, exactly as they do now. SendValuesAfterAllComponentsAreTurnedOn sets the marker just before it reads the stored settings.

Once active, a setter compares the stored value with the runtime field and does nothing if they match. Setting 120 after 60 moves the field to 120 and sends 120, and setting 120 again sends nothing. This matters for more than quiet: the handlers for incoming values may well write through these same accessors, and if a sent value came back to such a handler, the second pass would find the field already equal and stop. Start-up is the exception and always sends, because a stored false equals the initial value of the bool field and the framework still has to receive it.

It is tempting to use one routine that applies both settings whenever either changes. I do not want that. An incoming framework message may probably change a runtime field without touching the stored setting, and then changing the delay would silently put the switch back to its stored state. Two separate methods keep each setter responsible for its own value only. The cost is a little repetition, which I accept.

Setters and start-up can run on different threads, so the marker and the copy from store to field sit under a lock. If a setter stores 120 and reaches the lock before the marker is set, it returns, and start-up reads 120 afterwards. If it arrives later, it sees the marker and applies 120 itself. Either way the field ends at the stored value. The lock object is created by a field initialiser, which runs before any base constructor, so it exists even if the base class already calls into the accessors.

Sending happens after the lock is released. SendValue may run receivers directly, and holding a lock across code I do not control invites a deadlock. The call passes the runtime field, as start-up does now, so it picks up the newest value at that moment. A narrow window remains in which two simultaneous changes are sent in the opposite order. The field is still right in that case, and I prefer that to blocking during a send.

Some things stay out on purpose. _Property_Autostart keeps only storing, since its name describes what happens at start-up rather than the current driver state. Replacing the connection does not start InitTesla again; a driver that is already running probably keeps what it was initialised with, and restarting it is a separate decision. I add no range check on the delay either: the setter takes any int today, and start-up already copies and sends it as it is. What does change is that an odd value now reaches the running component at once. Whether the update loop rereads both fields on every pass still has to be checked, though the volatile declaration suggests it.

Tests should pin down the sends as well as the stored values. Before start-up, setting the delay or the switch sends nothing. Start-up sends the switch, then the delay, then the driver state, even when the switch is false. After it, going from 60 to 120 sends 120 once, repeating 120 sends nothing, and changing the delay leaves a switch that was altered only at runtime alone. For the link, replacing either side through its accessor, storing by key before start-up, and storing a null list are the cases worth covering.

@@ -2,10 +2,12 @@
  * Defines a component's configuration and its link to the communication framework.
  * InitStaticProperties registers named configuration values with defaults and creates shared
  * properties whose incoming values go to the SPHandler_ methods. The typed _Property_ accessors
- * read and write those same named values through GetValue and SetValue. Once all components are
- * on, SendValuesAfterAllComponentsAreTurnedOn starts InitTesla in the background if
- * _DriverActivated is set, copies the cyclic-update settings into runtime fields and publishes
- * them with the driver state.
+ * read and write those same named values through GetValue and SetValue. Setting the connection or
+ * the vehicle list also links the two again. Once all components are on,
+ * SendValuesAfterAllComponentsAreTurnedOn repeats that link, starts InitTesla in the background
+ * if _DriverActivated is set, copies the cyclic-update settings into runtime fields and publishes
+ * them with the driver state. From then on, setting a cyclic-update accessor to a new value also
+ * updates its runtime field and publishes it.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Definitions;
@@ -40,6 +42,14 @@
         private Thread _UpdateThread;
         private volatile bool _UpdateThreadWorking;
 
+        /// <summary>
+        /// Guards _RuntimeSettingsActive and the copying of stored cyclic-update settings into
+        /// their runtime fields. The flag stays false until the start-up values are due; before
+        /// that, the cyclic-update accessors only store.
+        /// </summary>
+        private readonly object _RuntimeSettingsLock = new object();
+        private bool _RuntimeSettingsActive;
+
         private SharedProperty _spOutDebug;
         private SharedProperty _spOutResponses;
 
@@ -66,13 +76,21 @@
         public TeslaConnection _Property_Connection
         {
             get => (TeslaConnection)GetValue("Connection");
-            set => SetValue("Connection", value);
+            set
+            {
+                SetValue("Connection", value);
+                LinkVehiclesToConnection();
+            }
         }
 
         public TeslaVehicleList _Property_Vehicles
         {
             get => (TeslaVehicleList)GetValue("Vehicles");
-            set => SetValue("Vehicles", value);
+            set
+            {
+                SetValue("Vehicles", value);
+                LinkVehiclesToConnection();
+            }
         }
 
         public bool _Property_Autostart
@@ -115,13 +133,21 @@
         public int _Property_UpdateDelay
         {
             get => (int)GetValue("CyclicStatusUpdateDelay");
-            set => SetValue("CyclicStatusUpdateDelay", value);
+            set
+            {
+                SetValue("CyclicStatusUpdateDelay", value);
+                ApplyStoredCyclicUpdateDelay(false);
+            }
         }
 
         public bool _Property_CyclicUpdate
         {
             get => (bool)GetValue("CyclicStatusUpdate");
-            set => SetValue("CyclicStatusUpdate", value);
+            set
+            {
+                SetValue("CyclicStatusUpdate", value);
+                ApplyStoredCyclicUpdate(false);
+            }
         }
 
         public int _Property_RefreshInterval
@@ -168,14 +194,68 @@
 
             _spOutTokenRefreshFailed = (SharedProperty)SharedProperties.AddSharedProperty(GetID, "TokenRefreshFailed", typeof(bool), null);
 
-            // This line has to come after the AddProperty calls, because both getters read values
-            // that only exist once "Vehicles" and "Connection" are registered.
-            _Property_Vehicles.Connection = _Property_Connection;
+            // This call has to come after the AddProperty calls, because it reads values that
+            // only exist once "Vehicles" and "Connection" are registered.
+            LinkVehiclesToConnection();
+        }
+
+        /// <summary>
+        /// Gives the stored vehicle list the stored connection. A missing list is skipped, so
+        /// storing null through the accessor does not throw.
+        /// </summary>
+        private void LinkVehiclesToConnection()
+        {
+            TeslaVehicleList vehicles = _Property_Vehicles;
+            if (vehicles != null)
+            {
+                vehicles.Connection = _Property_Connection;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored switch into its runtime field and publishes it. Does nothing before
+        /// start-up, or when the field already has the value and alwaysPublish is false. The
+        /// value is sent outside the lock, because receivers may run during the send.
+        /// </summary>
+        private void ApplyStoredCyclicUpdate(bool alwaysPublish)
+        {
+            lock (_RuntimeSettingsLock)
+            {
+                bool stored = _Property_CyclicUpdate;
+                if (!_RuntimeSettingsActive || (!alwaysPublish && stored == _CyclicUpdate))
+                {
+                    return;
+                }
+                _CyclicUpdate = stored;
+            }
+            _spInOutCyclicUpdate.SendValue(_CyclicUpdate);
+        }
+
+        /// <summary>
+        /// Does the same for the delay. The two are kept apart so that changing one setting does
+        /// not reset a runtime value of the other.
+        /// </summary>
+        private void ApplyStoredCyclicUpdateDelay(bool alwaysPublish)
+        {
+            lock (_RuntimeSettingsLock)
+            {
+                int stored = _Property_UpdateDelay;
+                if (!_RuntimeSettingsActive || (!alwaysPublish && stored == _CyclicUpdateDelay))
+                {
+                    return;
+                }
+                _CyclicUpdateDelay = stored;
+            }
+            _spInOutCyclicUpdateDelay.SendValue(_CyclicUpdateDelay);
         }
 
         public override void SendValuesAfterAllComponentsAreTurnedOn()
         {
             base.SendValuesAfterAllComponentsAreTurnedOn();
+
+            // Values stored by key do not pass through the accessors, so the link is made again
+            // before the driver starts.
+            LinkVehiclesToConnection();
 
             // The task lets this method return without waiting for InitTesla, so the values below
             // are published while initialisation may still be running.
@@ -187,13 +267,17 @@
                 });
             }
 
-            // The stored settings are copied into the volatile runtime fields and then sent out,
-            // so the framework starts from the configured values.
-            _CyclicUpdate = _Property_CyclicUpdate;
-            _spInOutCyclicUpdate.SendValue(_CyclicUpdate);
-
-            _CyclicUpdateDelay = _Property_UpdateDelay;
-            _spInOutCyclicUpdateDelay.SendValue(_CyclicUpdateDelay);
+            // The flag is set before the stored settings are read, so a value stored by another
+            // thread in the meantime is applied either here or by its accessor.
+            lock (_RuntimeSettingsLock)
+            {
+                _RuntimeSettingsActive = true;
+            }
+
+            // The stored settings are copied into the volatile runtime fields and always sent
+            // out, so the framework starts from the configured values.
+            ApplyStoredCyclicUpdate(true);
+            ApplyStoredCyclicUpdateDelay(true);
 
             // Unlike the cyclic flag sent above as a plain bool, the driver state is wrapped in a
             // DataPointBooleanValue before sending.
